A viewer that shows several reports mixes them up. Closing one report's window also runs the cleanup of every other report shown earlier through that viewer, even one still open. ShowReport can also mistake any window with the same title for its own, and it always returns IntPtr.Zero, so the caller never learns which window belongs to its report. Each call should wait for its own window, within the present 1.5-second limit, and return that window's handle, or IntPtr.Zero if it does not appear in time. Closing a window should clean up only its own report, then raise ViewerCleanupProc as before.

Two faults here share one cause: nothing in this class represents a single open report. ShowReport for a COMReportData subscribes reportData.Cleanup to ViewerCleanupProc, an event that belongs to the whole viewer object, and nothing takes the handler off again. The form's cleanup callback then raises that shared event. So whichever form closes, every cleanup gathered so far runs.

Take two reports, A and B, shown one after the other on the same viewer, with A still open when B is closed. Under the present lines the event holds A.Cleanup and B.Cleanup, so closing B runs both, and A loses whatever its Cleanup releases while its window is still on screen. Closing A afterwards runs both again. With the cleanup tied to the form, closing B runs B.Cleanup alone, and closing A later runs A.Cleanup alone.

The waiting side has the same weakness. The private ShowReport polls FindWindow with the title, so it asks whether some top-level window has that caption, not whether the form it has just started is up. If both reports are titled "Registers" and the first is open, the second call sleeps 500 ms, finds the first window, sleeps another 100 ms and returns, whether or not the second form exists yet. Either way the result is IntPtr.Zero, although the return type plainly has room for a window handle.

I want one small object per call, shared between the calling thread and the viewer thread. It carries the cleanup of the report on display, a signal that the form has been shown, and the form's handle. The calling thread creates it, the viewer thread fills it in, and the closing callback takes its cleanup from it. That gives both faults the same remedy, because each form then knows which call it belongs to.

An alternative for the cleanup is to keep subscribing to ViewerCleanupProc and unsubscribe once it has run. That stops the pile-up after a close, but not the worse case: while A and B are both open, both handlers are still in the event, and closing B still cleans up A. The event simply carries no information about which form closed. Keeping the report's own cleanup out of it altogether is the only version that holds for overlapping windows.

For the waiting, I could keep polling and return what FindWindow gives. That would hand out the wrong handle exactly when titles coincide, which is worse than handing out none. The form itself is the reliable source. formReport is probably an ordinary Windows Forms form, given its Text property and ShowDialog call, so its Shown event fires on the viewer thread once the form is first displayed, and Handle can be read there safely.

Timing needs some care so that callers are not held longer than they are now. Three polls of 500 ms give a ceiling of about 1.5 seconds, plus 100 ms when the window turns up on the last one. I keep 1500 ms as the limit on the wait and keep the 100 ms refresh pause after success. A form that shows after 300 ms now lets the caller go at roughly 400 ms instead of 600. A form that needs two seconds still yields IntPtr.Zero after 1.5 seconds, and it still opens afterwards.

That late case decides how the signal is handled. If the caller disposed the event after giving up, the viewer thread would later call Set on a closed handle, and the exception would go unhandled on that thread. So I leave the event undisposed and let it be finalised along with the session. One wait handle per opened report is a small price, and a comment should say why it is not closed, or someone will tidy it up later.

The order of writes matters as well. The viewer thread stores the handle first and sets the event second, and the caller reads the handle only after a successful wait, so it cannot see a stale zero. The returned handle is good only while the form stays open. A user who closes the window within the 100 ms pause leaves the caller with a dead handle, which is true of any window handle and not something this class can prevent.

ViewerCleanupProc itself has to keep working for outside subscribers. I know of code that calls ShowReport and only afterwards adds a handler to the event to learn that the window has closed. That still works, since the event is read at closing time and raised for every form. The report's own cleanup now always runs first, so a handler added before ShowReport, which today runs ahead of that cleanup, runs after it. That is the more useful order, since a subscriber told of the close can then rely on the report having been cleaned up.

Reports from a COMReportGenerator have no cleanup wired up at present, and I leave it that way by passing null. They do benefit from the separation: today, closing such a window raises the shared event and so runs the cleanups of any COMReportData shown earlier on the same viewer. DisplayDialogInternal is public, so it keeps its two parameters and opens a form with a session that has no cleanup attached. FindWindow is public too, so its declaration stays although ShowReport stops calling it.

The printing flag is unaffected, because it is still read on the viewer thread when the form is built. The comment at the top of the file does need rewriting, since it describes the polling by title and the subscribed Cleanup methods, and the remarks beside the subscription and the polling loop go away with the code they explain.

A test should open two reports with the same title on one viewer and check that the two returned handles are non-zero and different. It should then close the second and check that only its cleanup has run and that a ViewerCleanupProc subscriber was notified, then close the first and check that its cleanup runs exactly once. A generator report closed while a COMReportData report is still open is worth a case too, with no cleanup expected. The timeout is harder to pin down without a deliberately slow form, so I would check that path by reading it.

@@ -1,9 +1,9 @@
 /*
- * Shows a report document in a modal viewer form on its own STA thread. The calling thread polls
- * for a window with the report's title, then returns. When the form is closed, its cleanup
- * callback raises ViewerCleanupProc, which runs the Cleanup methods subscribed from COMReportData
- * instances. The disable-printing flag is read when the form is built, so it must be set before
- * ShowReport.
+ * Shows a report document in a modal viewer form on its own STA thread. The calling thread waits
+ * until that form is on screen and returns its window handle, or IntPtr.Zero when the form does
+ * not appear in time. When a form is closed, its cleanup callback runs the Cleanup method of the
+ * COMReportData it shows, if any, and then raises ViewerCleanupProc. The disable-printing flag is
+ * read when the form is built, so it must be set before ShowReport.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,25 @@
 
         bool _bDisablePrinting=false;
 
+        // Longest time ShowReport waits for its form to appear, in milliseconds.
+        const int ShowTimeout = 1500;
+        // Time the form gets to update/refresh once it is shown, in milliseconds.
+        const int RefreshDelay = 100;
+
+        // State of one open form, shared by the calling thread and the viewer thread.
+        class ViewerSession
+        {
+            // Cleanup of the report on display; null when there is nothing to clean up.
+            public ViewerCleanup ReportCleanup;
+
+            // Set on the viewer thread when the form is first shown. Not closed explicitly,
+            // because the form may still appear after the caller has stopped waiting.
+            public readonly ManualResetEvent Shown = new ManualResetEvent(false);
+
+            // Window handle of the form; valid once Shown is set.
+            public IntPtr Handle = IntPtr.Zero;
+        }
+
         #region IReportView Members
 
         public IntPtr ShowReport(COMReportData reportData)
@@ -39,11 +58,9 @@
                 return IntPtr.Zero;
             }
 
-            // Each call adds another handler and none are removed, so a later form close also runs
-            // cleanups subscribed by earlier calls.
-            ViewerCleanupProc += new ViewerCleanup(reportData.Cleanup);
-
-            return ShowReport(reportData.ReportDoc, reportData.Title);
+            // The cleanup belongs to the form opened here, so closing another form does not run it.
+            return ShowReport(reportData.ReportDoc, reportData.Title,
+                new ViewerCleanup(reportData.Cleanup));
         }
 
         public void DisablePrinting(bool bVal)
@@ -58,13 +75,14 @@
                 return IntPtr.Zero;
             }
 
-            return ShowReport(reportGenData.ReportDoc, reportGenData.Title);
+            return ShowReport(reportGenData.ReportDoc, reportGenData.Title, null);
         }
 
         [STAThread]
-        IntPtr ShowReport(object reportSource, string title)
+        IntPtr ShowReport(object reportSource, string title, ViewerCleanup reportCleanup)
         {
-            Thread thread = new Thread(() => { DisplayDialogInternal(reportSource, title); });
+            ViewerSession session = new ViewerSession { ReportCleanup = reportCleanup };
+            Thread thread = new Thread(() => { DisplayDialog(reportSource, title, session); });
 
             // must use new thread because the crystal form is created with its own message loop
             // (otherwise the dlg would not be modal)
@@ -73,28 +91,21 @@
             thread.Start();
                 
             // wait for the viewer window to display 
-            int nCtr=0;
-            // Polls at most 3 times, 500 ms apart, so the caller waits about 1.5 s when no window
-            // appears, or about 0.6 s when it is found at once; the result is IntPtr.Zero either
-            // way.
-            do
+            if (!session.Shown.WaitOne(ShowTimeout))
             {
-                Thread.Sleep(500);
-                // Matches any top-level window whose caption equals the title; a positive handle
-                // counts as found.
-                int nFoundWindowInt = FindWindow(null, title);
-                if (nFoundWindowInt > 0)
-                {
-                    Thread.Sleep(100);  // give the dlg time to update/refresh
-                    break;
-                }
-                nCtr++;
-            } while (nCtr<3);
+                return IntPtr.Zero;
+            }
 
-            return IntPtr.Zero;
+            Thread.Sleep(RefreshDelay);  // give the dlg time to update/refresh
+            return session.Handle;
         }
 
 		public void DisplayDialogInternal(object reportSource, string title)
+		{
+			DisplayDialog(reportSource, title, new ViewerSession());
+		}
+
+		void DisplayDialog(object reportSource, string title, ViewerSession session)
 		{
 			// Runs on the viewer thread, so _bDisablePrinting is read here at form creation and
 			// later changes do not affect an open form.
@@ -105,12 +116,24 @@
 					ShowPrintButton = !_bDisablePrinting
 				};
 				
-			reportForm.FormCleanupProc += new formReport.FormCleanup(Report_formCleanupProc);
+			reportForm.Shown += (sender, e) =>
+				{
+					// The handle must be stored before the waiting caller is released.
+					session.Handle = reportForm.Handle;
+					session.Shown.Set();
+				};
+			reportForm.FormCleanupProc += new formReport.FormCleanup(
+				() => { Report_formCleanupProc(session.ReportCleanup); });
 			reportForm.ShowDialog();
 		}
 
-        private void Report_formCleanupProc()
+        private void Report_formCleanupProc(ViewerCleanup reportCleanup)
         {
+            if (reportCleanup != null)
+            {
+                reportCleanup();
+            }
+
             if (ViewerCleanupProc != null)
             {
                 ViewerCleanupProc();
